In the duplicate-ID list, the national head, regional head, regional manager, area manager, branch manager, cluster head and team manager fields do not treat missing data consistently. If the query does not return the column, the field is an empty string. If the column is there but the row has no value, the field can come back as null. The region, zone, branch, family and dealer name fields next to them give an empty string both ways. Make the head and manager fields do the same, so consumers never meet a null in any optional field.

The mapping in GetListDuplicateID splits its columns into two kinds. Those up to dDPCREATEDONTIME are required and read straight from the row. Those from cROCODE onwards are optional: each is looked up with Columns.Contains first, and an absent column gives an empty string. That check is written out in full for every one of the twenty-five optional fields.

The trouble is that the long expression exists in two versions. The eleven fields from Crocode to Cdealername wrap the value as bllBase.String(...) ?? "", so a null result also becomes an empty string. The fourteen fields from Cnationalheadcode to Cteammanagername have the same Columns.Contains test but lack the ?? "". For them the empty-string default covers only the absent column, not the empty cell.

That is backwards from what a consumer would expect. A query that knows nothing about cluster heads yields "" for Cclusterheadcode, while a query that does know about them, for a client who has none, can yield null. A person reading the list has no reason to tell those two apart, and nothing in the mapping suggests the difference is meant as a signal. It looks like a fallback that was left off when the later fields were written.

Whether null actually appears depends on bllBase.String. The first group guards against a null result, so it probably does return null for a database null, but that still has to be checked. If it already returns an empty string, the fourteen fields behave correctly today only because of that, and the mapping should still state the rule itself rather than lean on a converter that serves other code too.

Take a row where cROCODE and cREGIONALHEADCODE are both present and both hold a database null, and suppose bllBase.String turns that into null. Under the present lines Crocode is "" because of the fallback, while Cregionalheadcode is null. Under the new lines both are "". The two cells hold the same thing in the table, and the mapped object finally says the same thing about them.

Now take a table that has no cAREAMANAGERCODE column at all. Today Careamanagercode is "" through the else side of the conditional, and it stays "" afterwards. If the column is there and holds RH01, the conversion result is RH01 before and after. Only the null case moves, and only for the head and manager fields.

The smallest repair would be to append ?? "" to the fourteen expressions. That fixes the symptom but keeps twenty-five copies of a rule that has already drifted once, in lines so long that the missing piece is easy to overlook. The next optional column would be copied from whichever neighbour is nearest, and could repeat the same mistake.

So I prefer to put the rule in one private helper, GetOptionalText, which takes the row and the column name. It returns "" if the row's table has no such column, and otherwise the bllBase.String result with null replaced by "". All twenty-five optional fields then call it. The eleven that are already right go through it as well, because leaving them with their own expression would keep two ways of saying one thing. Their results do not change, since the helper does exactly what their expression does.

The column name also appears twice in each present expression, once in the Contains test and once in the indexer. A typo in one of them would either hide a column silently or throw. With the helper the name is written once per field, so the test and the read cannot disagree. I see no mismatch in the present lines, so this is a side benefit and not a second bug.

Inside the helper I read the column collection from item.Table. The rows being mapped come from vDataTable.Rows, so that is the same table the present test consults, and the helper needs no third argument. It has to be static because GetListDuplicateID is static, and private because nothing outside this mapping needs it. The lookup still happens once per field and row, as it does now.

I leave the required columns alone. CCLIENTCODE, CDPIDCREATEDBY and the other text fields in that group take whatever bllBase.String gives, and a missing column there should keep throwing, because it means the query is wrong. Sending them through the helper would turn that failure into silent blanks. Whether a null client code should also become empty is a separate question, and the task does not ask it.

There is one visible effect for consumers of the mapped list, including the compressed one that GetDuplicateID returns. Code that compares one of the fourteen fields with null to detect a missing head or manager would stop matching. Such code would already miss the absent-column case, where the value is "", so it is probably rare or already wrong, but a search for those comparisons is worthwhile. Checks that accept both null and empty keep working.

The comments need care too. The one above the mapped fields explicitly says that only the cROCODE to cDEALERNAME group turns null into "" and that the head and manager fields keep the converter's result, which becomes false. It should describe the single rule and keep the remark about required columns. The summaries on GetDuplicateID and GetListDuplicateID, and the overview at the top, are good places to state the promise for readers who never open the mapping.

GetListDuplicateID is public, static and takes a plain DataTable, so a test needs no database. It should build a table with the required columns plus a few optional ones. A row with a database null in cREGIONALHEADCODE and cTEAMMANAGERNAME should give "" for both, and so should a table without those columns. A filled value should come through as before, the cROCODE group should give the same results as today, and a table lacking cCLIENTCODE should still throw. Covering all fourteen head and manager fields in the null case is worth the few extra lines, because a slip in a single field is exactly what this mapping has shown it can hide.

@@ -5,6 +5,8 @@
  * way. Each public query builds a fresh DAL object from the stored user. GetDuplicateID and
  * GetDuplicateIDDosFile use the same query but diverge afterwards: one maps rows with
  * GetListDuplicateID, the other renders them with the ledger printer and zips the file it writes.
+ * In the mapped rows an optional column is never null: GetOptionalText gives an empty string both
+ * when the query does not return the column and when the row has no value in it.
  */
 using Model;
 using System;
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Runs the same query as the report method with the same arguments, but returns the rows
-        /// as a compressed list of tblDuplicateID objects instead of a printed file.
+        /// as a compressed list of tblDuplicateID objects instead of a printed file. Optional
+        /// names and codes without a value are empty strings in that list, as described at
+        /// GetListDuplicateID.
         /// </summary>
         public Model.clsZipFile GetDuplicateID(int lnentireBranch, string lcBranchcode, int lnentireFamily, string lcfamily, int tnAngleselection, string p_OutputType)
         {
@@ -132,6 +136,8 @@
         }
         /// <summary>
         /// A null DataTable throws when Rows is read. A table with zero rows gives an empty list.
+        /// Every optional column, from cROCODE to cTEAMMANAGERNAME, maps to "" when the table
+        /// lacks it and also when the row holds no value for it.
         /// </summary>
         public static List<tblDuplicateID> GetListDuplicateID(DataTable vDataTable)
         {
@@ -145,11 +151,10 @@
                                {
                                    // The fourteen columns from cCLIENTCODE to dDPCREATEDONTIME are
                                    // read unconditionally, and a missing one throws from the
-                                   // DataRow indexer. The later columns are checked with
-                                   // Columns.Contains and default to "" when absent. Only the
-                                   // group from cROCODE to cDEALERNAME also turns a null result
-                                   // from bllBase.String into "". The head and manager fields keep
-                                   // whatever bllBase.String returns.
+                                   // DataRow indexer. Their text fields keep whatever
+                                   // bllBase.String returns. The later columns, from cROCODE on,
+                                   // are optional and all go through GetOptionalText, so an
+                                   // absent column and a null value both give "".
                                    CCLIENTCODE = bllBase.String(item["cCLIENTCODE"]),
                                    CCLIENTNAME = bllBase.String(item["cCLIENTNAME"]),
                                    CBRANCHCODE = bllBase.String(item["cBRANCHCODE"]),
@@ -164,31 +169,31 @@
                                    CCLIENTDPID = bllBase.String(item["cCLIENTDPID"]),
                                    CDPIDCREATEDBY = bllBase.String(item["cDPIDCREATEDBY"]),
                                    DDPCREATEDONTIME = bllBase.DateTime(item["dDPCREATEDONTIME"]),
-                                   Crocode = vDataTable.Columns.Contains("cROCODE") ? bllBase.String(item["cROCODE"]) ?? "" : "",
-                                   Croname = vDataTable.Columns.Contains("cRONAME") ? bllBase.String(item["cRONAME"]) ?? "" : "",
-                                   Czocode = vDataTable.Columns.Contains("cZOCODE") ? bllBase.String(item["cZOCODE"]) ?? "" : "",
-                                   Czoname = vDataTable.Columns.Contains("cZONAME") ? bllBase.String(item["cZONAME"]) ?? "" : "",
-                                   Cbranchname = vDataTable.Columns.Contains("cBRANCHNAME") ? bllBase.String(item["cBRANCHNAME"]) ?? "" : "",
-                                   Cfamilyname = vDataTable.Columns.Contains("cFAMILYNAME") ? bllBase.String(item["cFAMILYNAME"]) ?? "" : "",
-                                   Csubfamilyname = vDataTable.Columns.Contains("cSUBFAMILYNAME") ? bllBase.String(item["cSUBFAMILYNAME"]) ?? "" : "",
-                                   Cteamleadername = vDataTable.Columns.Contains("cTEAMLEADERNAME") ? bllBase.String(item["cTEAMLEADERNAME"]) ?? "" : "",
-                                   Cintroducername = vDataTable.Columns.Contains("cINTRODUCERNAME") ? bllBase.String(item["cINTRODUCERNAME"]) ?? "" : "",
-                                   Crelationshipname = vDataTable.Columns.Contains("cRELATIONSHIPNAME") ? bllBase.String(item["cRELATIONSHIPNAME"]) ?? "" : "",
-                                   Cdealername = vDataTable.Columns.Contains("cDEALERNAME") ? bllBase.String(item["cDEALERNAME"]) ?? "" : "",
-                                   Cnationalheadcode = vDataTable.Columns.Contains("cNATIONALHEADCODE") ? bllBase.String(item["cNATIONALHEADCODE"]) : "",
-                                   Cnationalheadname = vDataTable.Columns.Contains("cNATIONALHEADNAME") ? bllBase.String(item["cNATIONALHEADNAME"]) : "",
-                                   Cregionalheadcode = vDataTable.Columns.Contains("cREGIONALHEADCODE") ? bllBase.String(item["cREGIONALHEADCODE"]) : "",
-                                   Cregionalheadname = vDataTable.Columns.Contains("cREGIONALHEADNAME") ? bllBase.String(item["cREGIONALHEADNAME"]) : "",
-                                   Cregionalmanagercode = vDataTable.Columns.Contains("cREGIONALMANAGERCODE") ? bllBase.String(item["cREGIONALMANAGERCODE"]) : "",
-                                   Cregionalmanagername = vDataTable.Columns.Contains("cREGIONALMANAGERNAME") ? bllBase.String(item["cREGIONALMANAGERNAME"]) : "",
-                                   Careamanagercode = vDataTable.Columns.Contains("cAREAMANAGERCODE") ? bllBase.String(item["cAREAMANAGERCODE"]) : "",
-                                   Careamanagername = vDataTable.Columns.Contains("cAREAMANAGERNAME") ? bllBase.String(item["cAREAMANAGERNAME"]) : "",
-                                   Cbranchmanagercode = vDataTable.Columns.Contains("cBRANCHMANAGERCODE") ? bllBase.String(item["cBRANCHMANAGERCODE"]) : "",
-                                   Cbranchmanagername = vDataTable.Columns.Contains("cBRANCHMANAGERNAME") ? bllBase.String(item["cBRANCHMANAGERNAME"]) : "",
-                                   Cclusterheadcode = vDataTable.Columns.Contains("cCLUSTERHEADCODE") ? bllBase.String(item["cCLUSTERHEADCODE"]) : "",
-                                   Cclusterheadname = vDataTable.Columns.Contains("cCLUSTERHEADNAME") ? bllBase.String(item["cCLUSTERHEADNAME"]) : "",
-                                   Cteammanagercode = vDataTable.Columns.Contains("cTEAMMANAGERCODE") ? bllBase.String(item["cTEAMMANAGERCODE"]) : "",
-                                   Cteammanagername = vDataTable.Columns.Contains("cTEAMMANAGERNAME") ? bllBase.String(item["cTEAMMANAGERNAME"]) : ""
+                                   Crocode = GetOptionalText(item, "cROCODE"),
+                                   Croname = GetOptionalText(item, "cRONAME"),
+                                   Czocode = GetOptionalText(item, "cZOCODE"),
+                                   Czoname = GetOptionalText(item, "cZONAME"),
+                                   Cbranchname = GetOptionalText(item, "cBRANCHNAME"),
+                                   Cfamilyname = GetOptionalText(item, "cFAMILYNAME"),
+                                   Csubfamilyname = GetOptionalText(item, "cSUBFAMILYNAME"),
+                                   Cteamleadername = GetOptionalText(item, "cTEAMLEADERNAME"),
+                                   Cintroducername = GetOptionalText(item, "cINTRODUCERNAME"),
+                                   Crelationshipname = GetOptionalText(item, "cRELATIONSHIPNAME"),
+                                   Cdealername = GetOptionalText(item, "cDEALERNAME"),
+                                   Cnationalheadcode = GetOptionalText(item, "cNATIONALHEADCODE"),
+                                   Cnationalheadname = GetOptionalText(item, "cNATIONALHEADNAME"),
+                                   Cregionalheadcode = GetOptionalText(item, "cREGIONALHEADCODE"),
+                                   Cregionalheadname = GetOptionalText(item, "cREGIONALHEADNAME"),
+                                   Cregionalmanagercode = GetOptionalText(item, "cREGIONALMANAGERCODE"),
+                                   Cregionalmanagername = GetOptionalText(item, "cREGIONALMANAGERNAME"),
+                                   Careamanagercode = GetOptionalText(item, "cAREAMANAGERCODE"),
+                                   Careamanagername = GetOptionalText(item, "cAREAMANAGERNAME"),
+                                   Cbranchmanagercode = GetOptionalText(item, "cBRANCHMANAGERCODE"),
+                                   Cbranchmanagername = GetOptionalText(item, "cBRANCHMANAGERNAME"),
+                                   Cclusterheadcode = GetOptionalText(item, "cCLUSTERHEADCODE"),
+                                   Cclusterheadname = GetOptionalText(item, "cCLUSTERHEADNAME"),
+                                   Cteammanagercode = GetOptionalText(item, "cTEAMMANAGERCODE"),
+                                   Cteammanagername = GetOptionalText(item, "cTEAMMANAGERNAME")
                                }).ToList<Model.tblDuplicateID>();
             }
 
@@ -198,6 +203,21 @@
             // Stays null only if the query above throws, and in that case the exception propagates
             // past the empty finally.
             return lstObluitem;
+        }
+
+        /// <summary>
+        /// Reads a text column that the query may or may not return. The result is "" when the
+        /// row's table has no such column, and also when bllBase.String gives null for the value,
+        /// so the caller never has to tell the two cases apart. Required columns must not be read
+        /// this way, because a missing one would go unnoticed.
+        /// </summary>
+        private static string GetOptionalText(DataRow vDataRow, string lcColumnName)
+        {
+            if (!vDataRow.Table.Columns.Contains(lcColumnName))
+            {
+                return "";
+            }
+            return bllBase.String(vDataRow[lcColumnName]) ?? "";
         }
 
         /// <summary>
